Adding one ready-made cookie to a settings object and adding several in one call each carry their own copy of the duplicate check, the exception and the insertion. In the single-cookie version the flag even reads backwards: needToAdd is true when the cookie must be rejected. Please keep the rule in one place so the two cannot drift apart. Callers should notice no difference in results, exceptions or messages.

The single-cookie code and the loop over several cookies do the same work. Each looks in settings.xdsuwt for an entry whose vqhmxc equals that of the incoming cookie, throws InvalidOperationException with "Each unique Cookie must only be added once." on a match, and otherwise adds the cookie. The only real difference is naming. The loop calls its flag alreadyAdded, which is accurate, while the single version calls it needToAdd although it is true exactly when the cookie must not be added. Anyone adjusting the rule has to do it twice and read one copy against its own wording.

I move the rule into a private method, AddUniqueCookie, which takes the settings and the cookie, and let both callers use it. Inside, Any with the same comparison replaces FirstOrDefault followed by a null test. The found object was never used for anything else, so the two forms give the same answer, and the misleading flag disappears. The parameter is typed fvdutf rather than made generic, because the method returns nothing and so has no need of the caller's exact settings type.

The tempting shortcut is to have the loop call the public single-cookie method for each item. I decide against it because that method throws ArgumentNullException for a null cookie, and the loop has no such check on its elements. Today a null element meeting an empty xdsuwt is added, since the comparison never runs, and one meeting a non-empty list fails with NullReferenceException when its vqhmxc is read. That is hardly a feature, but changing it is a separate decision. Reading cookie.vqhmxc inside the lambda, as now, keeps both outcomes.

Take an empty xdsuwt and three cookies whose vqhmxc values are "a", "b" and "a". Under the present lines the first two are added and the third throws, leaving "a" and "b" in the list. Under the new lines each item is still checked and added before the next is looked at, so the same two remain and the same exception appears. The comment above the loop about earlier cookies staying added therefore remains true. Checking the whole array up front would alter that, so I leave the order alone. For a single cookie "a" against a list already holding "a", both forms throw with the same text and add nothing; against a list holding only "b", both add it and return settings.

Tests should pin down the repeated name within one call, including which cookies are left afterwards, and the clash with a cookie already present through both routes, with the message compared exactly. One more case should confirm that the very object passed in ends up in the list, since the new method stores the reference just as before. The new method is private, so nothing changes for callers, and the public signatures stay as they are.

@@ -123,16 +123,7 @@
             if (cookie == null)
                 throw new ArgumentNullException(nameof(cookie));
             #endregion
-            var existingCookie = settings.xdsuwt.FirstOrDefault(c => c.vqhmxc == cookie.vqhmxc);
-            bool needToAdd = existingCookie != null;
-            if (needToAdd)
-            {
-                throw new InvalidOperationException("Each unique Cookie must only be added once.");
-            }
-            else
-            {
-                settings.xdsuwt.Add(cookie);
-            }
+            AddUniqueCookie(settings, cookie);
             return settings;
         }
 
@@ -148,18 +139,22 @@
             // earlier cookies stay added.
             foreach (var item in cookies)
             {
-                var existingCookie = settings.xdsuwt.FirstOrDefault(c => c.vqhmxc == item.vqhmxc);
-                bool alreadyAdded = existingCookie != null;
-                if (alreadyAdded)
-                {
-                    throw new InvalidOperationException("Each unique Cookie must only be added once.");
-                }
-                else
-                {
-                    settings.xdsuwt.Add(item);
-                }
+                AddUniqueCookie(settings, item);
             }
             return settings;
         }
+
+        /// <summary>
+        /// Adds the cookie object itself, or throws when the list already holds one with the same
+        /// vqhmxc. Callers do their own null checks.
+        /// </summary>
+        private static void AddUniqueCookie(fvdutf settings, fvdusw cookie)
+        {
+            if (settings.xdsuwt.Any(c => c.vqhmxc == cookie.vqhmxc))
+            {
+                throw new InvalidOperationException("Each unique Cookie must only be added once.");
+            }
+            settings.xdsuwt.Add(cookie);
+        }
     }
 }
